The asset tree can only be narrowed with the "Only Show Missing" and "Only Show Impure" checkboxes. A map that uses hundreds of textures therefore leaves the user scrolling a long list to find one texture or sound, or to check whether a given asset is referenced at all. I would like a text box next to the checkboxes where the user types part of an asset name. The tree should then list only sounds and textures whose names contain that text, ignoring case. It should work together with the existing checkboxes and the sort order. When the box is empty, the view should look exactly as it does today.

Today RefreshMainView walks every loaded BSP's AllAssets, skips an asset when a ticked checkbox rejects it, and puts each texture or sound into a per-type dictionary keyed by name. It then sorts both lists and builds the two branches. The only ways to narrow the list are the missing and impure checks. Neither helps when the user simply wants to see a texture whose path they partly remember. There is no search, and the tree has no incremental find, so the Textures branch, which is expanded by default, can be very long.

The gap is a name filter. It fits the existing pattern well. Each checkbox handler already re-fetches the cached GameAssetInfo for Global.AssetLocation and calls RefreshMainView with Global.Bsps, and RefreshMainView reads the checkbox state itself. A text box can follow the same route. It gets a TextChanged handler with the same two lines, and RefreshMainView reads the box's text while it collects assets. There is then one place where filtering happens, the counts in "Sounds (n)" and "Textures (n)" keep meaning "rows shown", and sorting still applies to whatever survives.

Another option is to keep the tree built and hide non-matching nodes afterwards. The tree list has no visibility concept in the lines I work with, though, and the counts in the top nodes would then be wrong. Rebuilding is what the other filters do. I stay with that.

The matching rule is a case-insensitive substring test on the asset's Name, with the typed text trimmed. An empty or whitespace-only box matches everything, so the default view is unchanged. That matters for the unit tests, which construct a MainView and call RefreshMainView directly and never touch the box. I use ToLower on both sides and IndexOf rather than any comparison overload. That keeps to calls that work on the framework this code is written against. It is a small private helper next to AssetComparer, so the loop stays readable.

The filter applies to the top-level texture or sound name only. The child nodes under a shader texture, such as the shader file, stage textures and far box textures, are still built in full for every texture that passes. Filtering those children separately would hide the very detail a user wants when they find a shader by name. So typing "hellsky" shows the shader texture with all of its stages.

In the loop I move the type casts ahead of the checkbox tests and apply the name test first. The missing and impure checks call SubGameAssets, which probably does real work for shader textures. The name test is a cheap string comparison, so rejecting by name first avoids that work when the filter is narrow. Other asset types were already dropped later in the loop, whatever the checkboxes said, so skipping them up front changes no result. When an asset is neither a texture nor a sound I continue straight away. Otherwise I take the name from whichever cast succeeded. The dedup-by-name and "first seen wins" behaviour stays exactly as before, because the two Contains/Add tests remain.

The comment above the checkbox tests says the two filters combine. With a third filter that is no longer accurate. I reword it to say that all active filters must pass. The file header describes RefreshMainView as dropping assets rejected by the missing and impure checkboxes, and says the checkboxes and sort combo re-run it. Both statements become incomplete, so I bring the header into line.

For the layout, the checkboxes occupy x 8 to 256 and lblSort starts at 360, with both right-hand controls anchored Top|Right. I put a "Filter:" label at 264 and the text box at 296 with width 56, which ends at 352. The text box is anchored Top|Left|Right. When the user control widens, lblSort and cmbSortOrder move right by the same amount that the box's right edge grows, so the gap stays fixed and the box gets the extra room. The new controls take tab indices 6 and 7, after the existing 1 to 5.

In InitializeComponent I set the text box's Text to the empty string before wiring TextChanged. Construction then never triggers a refresh before Load. The first refresh still comes from MainView_Load setting the combo index. If the user types while no BSP is loaded, RefreshMainView clears the nodes and returns early on the zero count, the same as a checkbox click does now.

One cost is that the tree rebuilds on every keystroke, shader extraction included. That is the same work a checkbox click does, and the asset info comes from the cache. For the sizes this view deals with, I expect it to be acceptable. Refreshing only on Enter would make the box feel unlike the checkboxes next to it.

For examples, take textures "textures/skies/hellsky" and "textures/base_wall/metal" and one sound "sound/world/wind1.wav", with no checkbox ticked. Today the tree shows "Sounds (1)" and "Textures (2)". With "SKY" typed, the name test lowercases both sides, "textures/skies/hellsky" contains "sky", and the metal texture and the wind sound do not. The tree shows "Sounds (0)" and "Textures (1)" with only the sky texture. With "wind" typed and Only Show Missing ticked, the sound appears only if it also has no file. Otherwise both branches read 0. Clearing the box restores the original three rows.

A test should pin down several things. An empty filter gives the same node counts as today. Matching ignores case and finds substrings anywhere in the name. Whitespace-only text counts as empty. The name filter combines with the missing and impure checks as a logical AND. The top-level counts reflect the filtered lists. Shader child nodes are still present under a texture that matches by name.

@@ -1,11 +1,12 @@
 /*
  * Shows, in a tree list, the sounds and textures referenced by every loaded BSP file, with a Pure
  * column and a Full Location column. RefreshMainView rebuilds the whole tree each time it is
- * called. It gathers unique assets across all BSPs, drops those rejected by the missing and impure
- * checkboxes, sorts them with the comparer picked in the sort combo, and then builds a Sounds
- * branch and a Textures branch. Textures that come from a shader are expanded into the shader
- * file, the textures its stages use and any far box textures. The checkboxes and the sort combo
- * all re-run RefreshMainView with Global.Bsps and cached asset info, while Ctrl+C or the context
+ * called. It gathers unique assets across all BSPs, drops those whose name does not contain the
+ * filter text (ignoring case) and those rejected by the missing and impure checkboxes, sorts them
+ * with the comparer picked in the sort combo, and then builds a Sounds branch and a Textures
+ * branch. Textures that come from a shader are expanded into the shader file, the textures its
+ * stages use and any far box textures. The filter box, the checkboxes and the sort combo all
+ * re-run RefreshMainView with Global.Bsps and cached asset info, while Ctrl+C or the context
  * menu copies the selected row as tab-separated text.
  */
 using System;
@@ -49,6 +50,11 @@
         private System.Windows.Forms.CheckBox chkOnlyMissing;
         private System.Windows.Forms.Label lblSort;
         private System.Windows.Forms.CheckBox chkOnlyImpure;
+        private System.Windows.Forms.Label lblFilter;
+        /// <summary>
+        /// Text matched, ignoring case, against each sound and texture name; empty shows everything.
+        /// </summary>
+        private System.Windows.Forms.TextBox txtNameFilter;
 
         /// <summary></summary>
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(
@@ -107,6 +113,8 @@
             this.cmbSortOrder = new System.Windows.Forms.ComboBox();
             this.chkOnlyMissing = new System.Windows.Forms.CheckBox();
             this.chkOnlyImpure = new System.Windows.Forms.CheckBox();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtNameFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // tlvBSPInfo
@@ -188,8 +196,29 @@
             this.chkOnlyImpure.Text = "Only Show Impure";
             this.chkOnlyImpure.CheckedChanged += new System.EventHandler(this.chkOnlyImpure_CheckedChanged);
             // 
+            // lblFilter
+            // 
+            this.lblFilter.Location = new System.Drawing.Point(264, 8);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(32, 16);
+            this.lblFilter.TabIndex = 6;
+            this.lblFilter.Text = "Filter:";
+            // 
+            // txtNameFilter
+            // 
+            this.txtNameFilter.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+                | System.Windows.Forms.AnchorStyles.Right);
+            this.txtNameFilter.Location = new System.Drawing.Point(296, 6);
+            this.txtNameFilter.Name = "txtNameFilter";
+            this.txtNameFilter.Size = new System.Drawing.Size(56, 21);
+            this.txtNameFilter.TabIndex = 7;
+            this.txtNameFilter.Text = "";
+            this.txtNameFilter.TextChanged += new System.EventHandler(this.txtNameFilter_TextChanged);
+            // 
             // MainView
             // 
+            this.Controls.Add(this.txtNameFilter);
+            this.Controls.Add(this.lblFilter);
             this.Controls.Add(this.chkOnlyImpure);
             this.Controls.Add(this.chkOnlyMissing);
             this.Controls.Add(this.cmbSortOrder);
@@ -236,6 +265,19 @@
             }
         }
 
+        /// <summary>Tests an asset name against the text in the filter box</summary>
+        /// <param name="name">The asset name to test</param>
+        /// <returns>True when the filter is empty or the name contains it, ignoring case</returns>
+        private bool MatchesNameFilter(string name)
+        {
+            string filterText = txtNameFilter.Text.Trim();
+            if (filterText.Length == 0)
+                return true;
+            if (name == null)
+                return false;
+            return name.ToLower().IndexOf(filterText.ToLower()) >= 0;
+        }
+
         #endregion Private helper methods
 
         #region Form event handlers
@@ -292,21 +334,29 @@
                 // the one kept.
                 foreach (BSPShoeDomain.IGameAsset gameAsset in bspInfo.Bsp.AllAssets.Values)
                 {
-                    // The two filters combine, so with both boxes ticked an asset must be both
-                    // missing and impure to be listed.
+                    // Only textures and sounds are collected; any other asset type is dropped
+                    // here, before the more costly checks below.
+                    Q3Texture assetTexture = gameAsset as Q3Texture;
+                    Q3Sound assetSound = gameAsset as Q3Sound;
+                    if (assetTexture == null && assetSound == null)
+                        continue;
+
+                    // The name filter is cheap, so it is tested before the file checks.
+                    string assetName = (assetTexture != null) ? assetTexture.Name : assetSound.Name;
+                    if (!MatchesNameFilter(assetName))
+                        continue;
+
+                    // All active filters combine, so with both boxes ticked an asset must be both
+                    // missing and impure, as well as match the name filter, to be listed.
                     if (chkOnlyMissing.Checked && !DoesAssetHaveMissingFile(gameAsset, gameAssetInfo))
                         continue;
                     if (chkOnlyImpure.Checked && !DoesAssetHaveImpureFile(gameAsset, gameAssetInfo))
                         continue;
 
-                    // Only textures and sounds are collected; any other asset type is dropped
-                    // here.
-                    Q3Texture assetTexture = gameAsset as Q3Texture;
                     // Deduplication is by Name, so two maps that use the same texture give a
                     // single row.
                     if (assetTexture != null && !uniqueTextures.Contains(assetTexture.Name))
                         uniqueTextures.Add(assetTexture);
-                    Q3Sound assetSound = gameAsset as Q3Sound;
                     if (assetSound != null && !uniqueSounds.Contains(assetSound.Name))
                         uniqueSounds.Add(assetSound);
                 }
@@ -571,6 +621,16 @@
             this.RefreshMainView(Global.Bsps, gameAssetInfo);
         }
 
+        /// <summary>Handle changes to the name filter text</summary>
+        /// <param name="sender">System-provided reference to the object that raised the event.</param>
+        /// <param name="e">System-provided event arguments.</param>
+        private void txtNameFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            // Same path as the checkboxes; RefreshMainView reads the filter text itself.
+            BSPShoeDomain.GameAssetInfo gameAssetInfo = BSPShoeDomain.Global.AssetCache.GetGameAssetInfo(Global.AssetLocation);
+            this.RefreshMainView(Global.Bsps, gameAssetInfo);
+        }
+
         /// <summary>Handle the Sort Order combo box</summary>
         /// <param name="sender">System-provided reference to the object that raised the event.</param>
         /// <param name="e">System-provided event arguments.</param>
